The scene builders are the only place that knows the layout of the game: how many levels there are, how long each level lasts, what each checkpoint and parking spot is called and where it stands, where the Enemy, Wall and Truck are, where the bike camera starts, how far ahead road is kept, and what each Shop vehicle costs. Today those numbers exist only as literals and in comments. Tests and other code have to copy them by hand and can quietly drift when a builder changes. Callers should be able to ask the scene setup for these values directly and get exactly what the builders use.

Every builder here hard-codes its layout in literals. Level sizes its time table with `new float[20]`, loops `n <= 20`, computes `30 + 10 * n` for the time, and makes `2 + n % 3` entries per level. Each entry is named by string concatenation and placed with `k % 2 == 0 ? 20 : -20` and `50 * (k + 1)`. The Enemy goes to `5, 30`. Bike puts the camera at `new Vector3(0, 3, -8)`, the Wall at `6, 0`, the Truck at `0, 60`, and sets `aheadLimitOffset = 150`. Shop pairs `new[] { 0, 1500, 4000 }` with three vehicle objects.

The comments around these literals repeat the numbers for the tests' sake. They say the tests buy the Jeep for 1500 and find road beyond z 400 once the bike is at z 300, and they place level 1's CP1 at (20, 0, 50). So the tests probably carry their own copies of these values. Nothing ties the two copies together. If someone changes the spacing or a price, the builder changes, the comment may or may not follow, and a test fails with a wrong position rather than pointing at the cause.

The fix that fits this class's job is to make the class the single source of those numbers. It should expose them as public, read-only members, and the builders should read the same members instead of their own literals. Then a caller that asks for level 2's parking spot gets exactly the value Level used to place it.

I could instead only name the literals as private constants. That removes the duplication inside the file but does nothing for callers, who are the ones copying. I could also hand out the actual level arrays or the objects. Those only exist while a scene is open and are rebuilt by each Load, so a layout query has to be computed from the level number, not looked up in Engine.Objects.

For the levels I add `LevelCount` (20), `LevelTime(n)` returning 30 + 10 n, and `CheckpointCount(n)` returning 1 + n % 3. I also add `StopName(n, k)` and `StopPosition(k)`, where stop k counts from 0 and the stop numbered `CheckpointCount(n)` is the parking spot. The old array length `2 + n % 3` equals `CheckpointCount(n) + 1`, so every level keeps its entry count. The old `parking` test, `k == level.Length - 1`, picks the same index that `StopName` treats as parking. The tag choice keeps using the local `parking` flag, so the tags are unchanged.

`StopPosition` takes only k because the position never depended on the level. The old expression used k alone, and an unused level argument would mislead callers into thinking levels differ. The file's summary for Level names the new members alongside its formulas, and the header comment gets a sentence pointing callers at the public layout members.

Take level 2 as an example. Today the loop makes `2 + 2 % 3` = 4 entries named L2.CP1, L2.CP2, L2.CP3 and L2.Parking, at (20, 0, 50), (-20, 0, 100), (20, 0, 150) and (-20, 0, 200), with TimeDuration[1] = 50. With the new lines, `CheckpointCount(2)` is 3, the array has 4 entries, and `StopName(2, 3)` is "L2.Parking". `StopPosition(3)` is (-20, 0, 200) and `LevelTime(2)` is 50, so the result is identical. Level 3 gives `CheckpointCount(3)` = 1, so the stops are L3.CP1 at (20, 0, 50) and L3.Parking at (-20, 0, 100), again as before.

The fixed Bike and Enemy positions become read-only properties: `EnemyPosition`, `BikeCameraOffset`, `WallPosition` and `TruckPosition`. I use properties that build a fresh Vector3 on each read rather than static readonly fields. That way nothing depends on whether this engine's Vector3 is a value type: a field holding a shared instance, once assigned to a transform, could be altered through it.

`RoadAheadLimit` is an int constant. I don't know whether `aheadLimitOffset` is declared int or float, and an int constant assigns cleanly to either, just as the literal 150 does today.

To pass Vector3 values around, Touchable changes to take a position instead of separate x and z floats. It is private and has four call sites, all in Level and Bike, and all of them change with it. The y of every touchable was already 0, and all the new positions keep y at 0.

For the Shop, the vehicle names and prices move into two private parallel arrays. A public `VehiclePrice(name)` returns the price for a vehicle name, or -1 when the Shop sells nothing by that name. For example, "Jeep" gives 1500, "Bike" gives 0, and a name like "Heli" gives -1. I keep the tables private and give Purchase a clone of the price array, `(int[])prices.Clone()`. Purchase writing into `heliPrice` then can't change what later Shops or `VehiclePrice` report; today each Shop already gets a fresh array from `new[]`, so this keeps that isolation. The players are built in the same order from the names, so index i still pairs `Obj(vehicles[i])` with price i, and the object names Bike, Jeep and Truck are unchanged.

None of this changes what Register registers, the scene order, the Buttons map, or anything Program.Press reads. Program and the tests call `Scenes.Register()`, which is untouched. The objects each builder creates have the same names, tags, activity and positions as before; only the way their values are obtained changes. The reflection over `level1` to `level20` still runs for n from 1 to `LevelCount`, which is 20, so the comment requiring those fields stays true.

For the layout, a test should check that the new members agree with the built scene. After loading scene1, the object named `StopName(n, k)` should sit at `StopPosition(k)` for every level and stop. `TimeDuration[n - 1]` should equal `LevelTime(n)`. After loading Bike, the camera should start at `BikeCameraOffset`, and the Wall and Truck should stand at their properties.

For the Shop, a test should check that `VehiclePrice("Jeep")` is 1500 and matches the `heliPrice` entry at the Jeep's index. It should also check that an unknown name yields -1. The existing expectations, such as buying the Jeep for 1500 and the camera at z 292 after the bike moves 300, should keep passing unchanged.

@@ -5,7 +5,8 @@
  * then attaches the game's script components and fills the public fields those scripts read.
  * Buttons records, for each click handler's name, the object that Program.Press checks before
  * delivering the click; the Shop, level and Bike builders clear it first. Register must run before
- * any scene is opened.
+ * any scene is opened. The public layout members report the counts, times, names, positions and
+ * prices the builders use, so callers can ask for them instead of copying the numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,75 @@
     /// </summary>
     public static Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
 
+    /// <summary>Levels built into scene1 and scene2; ChkPoints and LookAt need fields level1 to level20.</summary>
+    public const int LevelCount = 20;
+
+    /// <summary>How far ahead the Bike scene keeps road pieces.</summary>
+    public const int RoadAheadLimit = 150;
+
+    /// <summary>The Enemy trigger of scene1 and scene2, the only touchable shown at the start.</summary>
+    public static Vector3 EnemyPosition
+    {
+        get { return new Vector3(5, 0, 30); }
+    }
+
+    /// <summary>The Bike camera's starting position with the bike at the origin; BikeCamera keeps this offset.</summary>
+    public static Vector3 BikeCameraOffset
+    {
+        get { return new Vector3(0, 3, -8); }
+    }
+
+    /// <summary>The solid Wall of the Bike scene.</summary>
+    public static Vector3 WallPosition
+    {
+        get { return new Vector3(6, 0, 0); }
+    }
+
+    /// <summary>The solid Truck tagged Enemy in the Bike scene.</summary>
+    public static Vector3 TruckPosition
+    {
+        get { return new Vector3(0, 0, 60); }
+    }
+
+    // Shop vehicles and their prices, matched by index.
+    static readonly string[] vehicles = { "Bike", "Jeep", "Truck" };
+    static readonly int[] prices = { 0, 1500, 4000 };
+
+    /// <summary>Seconds allowed for level n, counted from 1: 30 + 10 n.</summary>
+    public static float LevelTime(int n)
+    {
+        return 30 + 10 * n;
+    }
+
+    /// <summary>Checkpoints in level n before its parking spot: 1 + n % 3.</summary>
+    public static int CheckpointCount(int n)
+    {
+        return 1 + n % 3;
+    }
+
+    /// <summary>Name of stop k of level n, counted from 0; stop CheckpointCount(n) is the parking spot.</summary>
+    public static string StopName(int n, int k)
+    {
+        return "L" + n + (k == CheckpointCount(n) ? ".Parking" : ".CP" + (k + 1));
+    }
+
+    /// <summary>
+    /// Position of stop k, the same in every level: stops alternate between x 20 and x -20 and lie
+    /// 50 apart on Z, starting at z 50.
+    /// </summary>
+    public static Vector3 StopPosition(int k)
+    {
+        return new Vector3(k % 2 == 0 ? 20 : -20, 0, 50 * (k + 1));
+    }
+
+    /// <summary>Price of the named Shop vehicle, or -1 if the Shop sells no vehicle by that name.</summary>
+    public static int VehiclePrice(string name)
+    {
+        for (int i = 0; i < vehicles.Length; i++)
+            if (vehicles[i] == name) return prices[i];
+        return -1;
+    }
+
     public static void Register()
     {
         Engine.AddScene("Mainmenu", () => Obj("Menu").AddComponent<LevelSelection>());
@@ -47,13 +117,13 @@
         return Obj(name).AddComponent<Text>();
     }
 
-    static GameObject Touchable(string name, string tag, bool trigger, float x, float z, bool active = true)
+    static GameObject Touchable(string name, string tag, bool trigger, Vector3 position, bool active = true)
     {
         GameObject go = Obj(name, tag, active);
         // A trigger collider makes Program.Touch send OnTriggerEnter; a solid one makes it send
         // OnCollisionEnter.
         go.AddComponent<Collider>().isTrigger = trigger;
-        go.transform.position = new Vector3(x, 0, z);
+        go.transform.position = position;
         return go;
     }
 
@@ -89,16 +159,19 @@
         p.btn_rateus = Button("btn_rateus", "rateUrl");
         p.txtPrice = Label("txtPrice");
         p._totalScore = Label("_totalScore");
-        // Prices line up with players by index: Bike 0, Jeep 1500, Truck 4000. The tests buy the
-        // Jeep for 1500 and read ownership under the vehicle's name.
-        p.heliPrice = new[] { 0, 1500, 4000 };
-        p.players = new[] { Obj("Bike"), Obj("Jeep"), Obj("Truck") };
+        // Prices line up with players by index, as VehiclePrice reports them: Bike 0, Jeep 1500,
+        // Truck 4000. The tests buy the Jeep for 1500 and read ownership under the vehicle's name.
+        // Each Shop gets its own price array, so a script changing it leaves the table alone.
+        p.heliPrice = (int[])prices.Clone();
+        p.players = new GameObject[vehicles.Length];
+        for (int i = 0; i < vehicles.Length; i++) p.players[i] = Obj(vehicles[i]);
         Obj("VideoAds").AddComponent<GoogleMobileAdsDemoScript>();
     }
 
     /// <summary>
-    /// scene1 and scene2: level n has 1 + n % 3 checkpoints, then its parking spot, all hidden
-    /// until ChkPoints shows the chosen level's; its time is 30 + 10 n seconds.
+    /// scene1 and scene2: level n has CheckpointCount(n) checkpoints, 1 + n % 3, then its parking
+    /// spot, all hidden until ChkPoints shows the chosen level's; its time is LevelTime(n), 30 + 10 n
+    /// seconds.
     /// </summary>
     static void Level()
     {
@@ -121,31 +194,31 @@
         game.failureTotalScoreText = Label("failureTotalScoreText");
         game._time = Label("_time");
         game._scor = Label("_scor");
-        // Twenty entries; level n uses index n - 1.
-        game.TimeDuration = new float[20];
+        // LevelCount entries; level n uses index n - 1.
+        game.TimeDuration = new float[LevelCount];
         look.Arrow = Obj("Arrow").transform;
-        for (int n = 1; n <= 20; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
-            game.TimeDuration[n - 1] = 30 + 10 * n;
-            // Level n gets 2 + n % 3 entries, the last being its parking spot. Level 1 has L1.CP1,
-            // L1.CP2 and L1.Parking; level 2 has three checkpoints then L2.Parking; level 3 has
-            // only L3.CP1 and L3.Parking.
-            GameObject[] level = new GameObject[2 + n % 3];
+            game.TimeDuration[n - 1] = LevelTime(n);
+            // Level n gets CheckpointCount(n) checkpoints, 1 + n % 3, then its parking spot as the
+            // last entry. Level 1 has L1.CP1, L1.CP2 and L1.Parking; level 2 has three checkpoints
+            // then L2.Parking; level 3 has only L3.CP1 and L3.Parking.
+            GameObject[] level = new GameObject[CheckpointCount(n) + 1];
             for (int k = 0; k < level.Length; k++)
             {
                 bool parking = k == level.Length - 1;
-                // Entries alternate between x 20 and x -20 and lie 50 apart on Z, starting at z
-                // 50. For level 1 that puts CP1 at (20, 0, 50), CP2 at (-20, 0, 100) and the
+                // StopPosition places entries alternately at x 20 and x -20, 50 apart on Z from
+                // z 50. For level 1 that puts CP1 at (20, 0, 50), CP2 at (-20, 0, 100) and the
                 // parking spot at (20, 0, 150). All start hidden.
-                level[k] = Touchable("L" + n + (parking ? ".Parking" : ".CP" + (k + 1)), parking ? "Parking" : "CheckPoint", true, k % 2 == 0 ? 20 : -20, 50 * (k + 1), false);
+                level[k] = Touchable(StopName(n, k), parking ? "Parking" : "CheckPoint", true, StopPosition(k), false);
             }
             // The same array goes into the level field of both ChkPoints and LookAt, so both
             // scripts see the same objects. The fields level1 to level20 must exist on each type.
             typeof(ChkPoints).GetField("level" + n).SetValue(chk, level);
             typeof(LookAt).GetField("level" + n).SetValue(look, level);
         }
-        // The only touchable shown at the start: an Enemy trigger at (5, 0, 30).
-        Touchable("Enemy", "Enemy", true, 5, 30);
+        // The only touchable shown at the start: the Enemy trigger at EnemyPosition, (5, 0, 30).
+        Touchable("Enemy", "Enemy", true, EnemyPosition);
     }
 
     static GameObject[] Set(string name, int count)
@@ -191,14 +264,14 @@
         bs.Pnl_OnScreen = Obj("Pnl_OnScreen");
         bs.Cnv_controls = Obj("Cnv_controls");
         GameObject cam = Obj("Camera");
-        // BikeCamera keeps its starting offset to the bike, (0, 3, -8) with the bike at the
-        // origin. After the bike moves 300 along Z, the camera stands at z 292.
-        cam.transform.position = new Vector3(0, 3, -8);
+        // BikeCamera keeps its starting offset to the bike, BikeCameraOffset (0, 3, -8) with the
+        // bike at the origin. After the bike moves 300 along Z, the camera stands at z 292.
+        cam.transform.position = BikeCameraOffset;
         bs.bikeCam = cam.AddComponent<BikeCamera>();
         bs.bikeCam.target = bike.transform;
         road.cam = cam;
         // The tests find road pieces beyond z 400 once the bike is at z 300.
-        road.aheadLimitOffset = 150;
+        road.aheadLimitOffset = RoadAheadLimit;
         road.prefab = new[] { Prefab("RoadStraight", 30), Prefab("RoadBridge", 50) };
         road.jumper = Prefab("Jumper", 5);
         road.currentPlanes = new List<GameObject>();
@@ -215,10 +288,11 @@
         Rotate windmill = Obj("Windmill").AddComponent<Rotate>();
         windmill.angleXPerSecond = 10;
         windmill.angleYPerSecond = 70;
-        // Solid colliders, so touching them sends OnCollisionEnter: the Wall at (6, 0, 0), and a
-        // Truck tagged Enemy at (0, 0, 60) that touch Enemy finds by tag.
-        Touchable("Wall", "Wall", false, 6, 0);
-        Touchable("Truck", "Enemy", false, 0, 60);
+        // Solid colliders, so touching them sends OnCollisionEnter: the Wall at WallPosition
+        // (6, 0, 0), and a Truck tagged Enemy at TruckPosition (0, 0, 60) that touch Enemy finds
+        // by tag.
+        Touchable("Wall", "Wall", false, WallPosition);
+        Touchable("Truck", "Enemy", false, TruckPosition);
         Obj("SampleAd").AddComponent<SampleAd>();
         Obj("VideoAds").AddComponent<GoogleMobileAdsDemoScript>();
     }
